When a receivable write-off is rejected, the message says only that something is wrong. With ten cheques and one missing its due date, the user must open each one, and a total mismatch never shows the figures compared. The messages about cheque due dates and bank accounts, cheque totals, cheque-plus-cash totals, payment above balance, non-positive balances and mixed partners should also say which cheques, installments or partners are involved, or which amounts differ. Each must still begin with today's exact wording, and what passes or fails must not change.

The rules I care about here all take the whole write-off, through RuleFor(c => c) with a Must check, and then attach a fixed string. A check on the whole object gives the caller no property path to an individual cheque or installment, so the message is the only place where the culprit could be named. Today it is not: a missing due date always yields "Data vencimento do cheque não informada!", whichever cheque lacks it and however many do.

The totals have the same problem in another form. "Valor(es) do(s) cheque(s) não corresponde com total do pagamento!" reports a mismatch without either figure, and the cheque-plus-cash version hides three of them. The validator has those amounts at hand when it fails. Leaving them out makes the user add the cheques up again just to learn the size of the gap.

The payment check compares the sum of TotalAPagar with the sum of SaldoParcela. Take two installments paying 150 and 60 against balances of 100 and 100. The test is 210 <= 200, which is false, and the user reads "Valor do pagament(o)s maior que o sald(o)s d(a)s parcel(a)s". With the new message that text is followed by "(total a pagar: 210; saldo total: 200; posição das parcelas: 1)", which leads straight to the first installment.

That position list always has something in it. If one sum is greater than the other, at least one installment must pay more than its own balance, so filtering on TotalAPagar > SaldoParcela finds one whenever this rule fails. I do not tighten the rule itself: an installment that overpays while the totals still fit keeps passing, because the return line that decides it stays as it is. Rejecting that case would be a different business decision.

For cheques I use the position in the list, counted from one. A cheque number might read better, but I would have to confirm that the cheque type carries one and that it is filled in at this stage, whereas position always exists. With three cheques of which the second and third have no due date, the present output is the bare sentence; the new one ends in "(posição dos cheques: 2, 3)".

One alternative is to validate each cheque and installment separately, so that every bad item gets its own failure. That changes how many failures a caller receives and probably their property names, which a screen may well depend on. Keeping one failure per rule and enriching its text is the smaller step. It also suits the totals, which belong to no single item.

I keep the existing sentence untouched at the start and put the detail in parentheses after it. Code that looks at how the text begins still works, while code that compares the full text of these messages will notice the difference, and that difference is the point of the request. Parentheses also settle punctuation: most of these sentences end in an exclamation mark and the payment one ends in nothing, so one form fits them all.

WithMessage accepts a function of the validated object as well as a string, so each rule can point to a method that builds its text, much as Must already points to a method that decides the result. The function runs only after its check has failed, so a valid write-off does no extra work. By then the check has already walked the same list, so a null list behaves as it does now: whatever the check does with it happens before any message is built.

The due-date and account sentences each appear in two rule sets, CONTAS_A_RECEBER_CHEQUE and CONTAS_A_RECEBER_CHEQUE_DINHEIRO. Moving each into one method means both sets report the same detail and the wording exists once. The cost is that the condition for a missing date or account is written in the message method as well as in the check. I considered having the checks ask the position helper instead, but I prefer not to touch the deciding code in a change that promises identical results. A comment ties the two together.

Amounts are printed without a fixed number of decimals. A mismatch smaller than a cent, rounded to two places, would show two identical figures beside a complaint that they differ. For cheques of 300 and 200, cash of 100 and a payment total of 600.01, the new text shows 500, 100 and 600.01 as separate figures. The decimal separator follows the current culture, which is what a user reading Portuguese messages would expect.

The balance rule needs a little care. An empty installment list has no positions to offer, and a suffix ending in nothing would look broken. The method therefore returns the plain sentence when no installment has a balance of zero or less, and the separate requirement for at least one installment covers that situation. Otherwise it shows the total balance and the positions at fault: balances of 50 and -80 give a total of -30 and position 2.

The partner rule has a similar corner. Its sentence speaks of different partners, but the check probably also rejects a single partner whose balances do not add up to more than zero. Naming one partner after a complaint about different ones would only confuse, so the codes are appended only when there is more than one distinct value. In the single-partner case the text stays exactly as it is, and the balance message carries the useful detail.

Two small private helpers carry the shared work: one joins the positions of the items matching a condition, the other wraps a detail in parentheses. The position helper is generic because cheques and installments are different types, and that calls for one extra using for IEnumerable. The constructor still takes no arguments, so the scoped registration of this class as the IValidator for BaixarContaAReceber keeps working unchanged and callers get the fuller messages without asking for them.

Tests should pin each message's opening against today's sentence and then its detail. I would cover two undated cheques out of three in both cheque sets, the payment example with 210 against 200, the 600.01 mismatch under a fixed culture, an empty installment list giving the plain balance text, and one versus two partners. One write-off that passes should still produce no failures at all.

@@ -4,7 +4,11 @@
  * add the cheque, transfer, cash and cheque-plus-cash checks. As FluentValidation does, a named
  * set runs only when the caller names it, and naming only a set skips the default rules unless
  * default is named too.
+ *
+ * Messages about cheques, installments, partners or totals keep a fixed opening sentence and add,
+ * in parentheses, the positions (counted from 1), partner codes or amounts behind the failure.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 
@@ -29,15 +33,15 @@
 
                 RuleFor(c => c)
                     .Must(ValidaMeioDePagamentoChequeDataVencimento)
-                    .WithMessage("Data vencimento do cheque não informada!");
+                    .WithMessage(MensagemChequeDataVencimento);
 
                 RuleFor(c => c)
                     .Must(ValidaMeioDePagamentoChequeContaBancaria)
-                    .WithMessage("Conta Bancária do cheque não informada!");
+                    .WithMessage(MensagemChequeContaBancaria);
 
                 RuleFor(c => c)
                     .Must(ValidaMeioDePagamentoChequeValorTotalPagamento)
-                    .WithMessage("Valor(es) do(s) cheque(s) não corresponde com total do pagamento!");
+                    .WithMessage(MensagemChequeValorTotalPagamento);
 
                 RuleFor(c => c.ContaContabilCheque)
                     .NotEmpty()
@@ -78,11 +82,11 @@
 
                 RuleFor(c => c)
                     .Must(ValidaMeioDePagamentoChequeDataVencimento)
-                    .WithMessage("Data vencimento do cheque não informada!");
+                    .WithMessage(MensagemChequeDataVencimento);
 
                 RuleFor(c => c)
                     .Must(ValidaMeioDePagamentoChequeContaBancaria)
-                    .WithMessage("Conta Bancária do cheque não informada!");
+                    .WithMessage(MensagemChequeContaBancaria);
 
                 RuleFor(c => c.ContaContabilCheque)
                     .NotEmpty()
@@ -90,7 +94,7 @@
 
                 RuleFor(c => c)
                     .Must(ValidaMeioDePagamentoChequeDinheiroValorTotalPagamento)
-                    .WithMessage("Valor(es) do(s) cheque(s) + total em dinheiro não corresponde com total do pagamento!");
+                    .WithMessage(MensagemChequeDinheiroValorTotalPagamento);
             });
 
             RuleFor(c => c.Parcelas)
@@ -111,15 +115,15 @@
 
             RuleFor(c => c)
                 .Must(ValidaValorDoPagamento)
-                .WithMessage("Valor do pagament(o)s maior que o sald(o)s d(a)s parcel(a)s");
+                .WithMessage(MensagemValorDoPagamento);
 
             RuleFor(c => c)
                 .Must(ValidaValorDaParcelas)
-                .WithMessage("Saldos das parcelas não pode ser menor ou igual a zero, para baixa agrupada do mesmo parceiro!");
+                .WithMessage(MensagemValorDaParcelas);
 
             RuleFor(c => c)
                 .Must(ValidaValorDaParcelasAgrupadaParceiro)
-                .WithMessage("Não é permitido baixar parcelas agrupada com parceiros diferentes!");
+                .WithMessage(MensagemValorDaParcelasAgrupadaParceiro);
         }
 
         /// <summary>
@@ -164,6 +168,51 @@
         }
 
         /// <summary>
+        /// When the totals fail, at least one installment pays more than its own balance, so there
+        /// is always a position to show: TotalAPagar 150 and 60 against SaldoParcela 100 and 100
+        /// gives 210 against 200 and points at installment 1.
+        /// </summary>
+        private string MensagemValorDoPagamento(BaixarContaAReceber contaAReceber)
+        {
+            var totalAPagar = contaAReceber.Parcelas.Sum(c => c.TotalAPagar);
+            var saldoTotal = contaAReceber.Parcelas.Sum(c => c.SaldoParcela);
+            var posicoes = Posicoes(contaAReceber.Parcelas, c => c.TotalAPagar > c.SaldoParcela);
+
+            return Detalhar(
+                "Valor do pagament(o)s maior que o sald(o)s d(a)s parcel(a)s",
+                $"total a pagar: {totalAPagar}; saldo total: {saldoTotal}; posição das parcelas: {posicoes}");
+        }
+
+        /// <summary>
+        /// An empty installment list also fails the balance check but has no position to show, so
+        /// it gets the sentence alone.
+        /// </summary>
+        private string MensagemValorDaParcelas(BaixarContaAReceber contaAReceber)
+        {
+            const string mensagem = "Saldos das parcelas não pode ser menor ou igual a zero, para baixa agrupada do mesmo parceiro!";
+            var posicoes = Posicoes(contaAReceber.Parcelas, c => c.SaldoParcela <= 0);
+
+            if (posicoes.Length == 0) return mensagem;
+
+            var saldoTotal = contaAReceber.Parcelas.Sum(c => c.SaldoParcela);
+            return Detalhar(mensagem, $"saldo total: {saldoTotal}; posição das parcelas: {posicoes}");
+        }
+
+        /// <summary>
+        /// The check also fails for a single partner whose balances do not sum above zero; naming
+        /// that one partner would mislead, so codes are added only when they really differ.
+        /// </summary>
+        private string MensagemValorDaParcelasAgrupadaParceiro(BaixarContaAReceber contaAReceber)
+        {
+            const string mensagem = "Não é permitido baixar parcelas agrupada com parceiros diferentes!";
+            var parceiros = contaAReceber.Parcelas.Select(c => c.CodigoParceiro).Distinct().ToList();
+
+            if (parceiros.Count <= 1) return mensagem;
+
+            return Detalhar(mensagem, "parceiros: " + string.Join(", ", parceiros));
+        }
+
+        /// <summary>
         /// Casting to uint compares the raw underlying value, so only the enum member equal to
         /// zero, or an unset field, fails.
         /// </summary>
@@ -198,5 +247,65 @@
         {
             return baixarContaAReceber.Cheques != null && baixarContaAReceber.Cheques.Any();
         }
+
+        /// <summary>
+        /// The condition must stay the same as in ValidaMeioDePagamentoChequeDataVencimento.
+        /// </summary>
+        private string MensagemChequeDataVencimento(BaixarContaAReceber baixarContaAReceber)
+        {
+            var posicoes = Posicoes(baixarContaAReceber.Cheques, c => c.DataVencimento == System.DateTime.MinValue);
+
+            return Detalhar("Data vencimento do cheque não informada!", $"posição dos cheques: {posicoes}");
+        }
+
+        /// <summary>
+        /// The condition must stay the same as in ValidaMeioDePagamentoChequeContaBancaria.
+        /// </summary>
+        private string MensagemChequeContaBancaria(BaixarContaAReceber baixarContaAReceber)
+        {
+            var posicoes = Posicoes(baixarContaAReceber.Cheques, c => string.IsNullOrEmpty(c.ContaCorrente));
+
+            return Detalhar("Conta Bancária do cheque não informada!", $"posição dos cheques: {posicoes}");
+        }
+
+        /// <summary>
+        /// Amounts are not rounded: the check is exact, and rounding could show equal figures.
+        /// </summary>
+        private string MensagemChequeValorTotalPagamento(BaixarContaAReceber baixarContaAReceber)
+        {
+            var totalCheques = baixarContaAReceber.Cheques.Sum(c => c.Valor);
+
+            return Detalhar(
+                "Valor(es) do(s) cheque(s) não corresponde com total do pagamento!",
+                $"total em cheques: {totalCheques}; total do pagamento: {baixarContaAReceber.ValorTotalDoPagamento}");
+        }
+
+        private string MensagemChequeDinheiroValorTotalPagamento(BaixarContaAReceber baixarContaAReceber)
+        {
+            var totalCheques = baixarContaAReceber.Cheques.Sum(c => c.Valor);
+
+            return Detalhar(
+                "Valor(es) do(s) cheque(s) + total em dinheiro não corresponde com total do pagamento!",
+                $"total em cheques: {totalCheques}; total em dinheiro: {baixarContaAReceber.ValorTotalDinheiro}; total do pagamento: {baixarContaAReceber.ValorTotalDoPagamento}");
+        }
+
+        private static string Detalhar(string mensagem, string detalhe)
+        {
+            return $"{mensagem} ({detalhe})";
+        }
+
+        /// <summary>
+        /// Positions, counted from 1 and separated by commas, of the items that meet the
+        /// condition; empty when none does.
+        /// </summary>
+        private static string Posicoes<TItem>(IEnumerable<TItem> itens, System.Func<TItem, bool> comProblema)
+        {
+            var posicoes = itens
+                .Select((item, indice) => new { Posicao = indice + 1, ComProblema = comProblema(item) })
+                .Where(c => c.ComProblema)
+                .Select(c => c.Posicao);
+
+            return string.Join(", ", posicoes);
+        }
     }
 }
